The events controller repeats its module name as a literal in the module requirement and in every action's permission requirement. A typo in one would still compile and check the wrong module. State the name once for all these checks, keeping routes, permissions and responses as they are.

The class carries RequireModule("Events"), and each of the eight actions carries its own RequirePermission whose first argument is the same "Events" literal: five reads with "View", and one each with "Create", "Update" and "Delete". That is nine hand-typed copies of one fact. The compiler treats each as an unrelated string, so "Event" in a single place builds cleanly and probably only shows up as a permission that never matches.

Attribute arguments have to be compile-time constants, so a const string on the controller is the natural home; a static readonly field would not compile there. I call it EventsModule. The class-level attribute sits outside the class body, so it has to refer to the constant as EventsController.EventsModule, while the actions can use the bare name. I make it internal rather than private so that the qualified use on the class raises no accessibility question, and it still stays out of the assembly's public surface.

I leave the action names as literals. They are what distinguishes one requirement from the next, and reading "View" or "Delete" directly above a method is useful. Lifting a shared View requirement to the class would cut more repetition, but it would probably also apply to the create, update and delete actions, which today ask only for their own permission. The route "api/Events" also stays a literal: it is a public URL that happens to contain the same word, and renaming the module should not move it.

Nothing changes at run time. The upcoming action has RequirePermission("Events", "View") now; with the constant the compiler stores the same two strings, "Events" and "View". The delete action likewise keeps "Events" and "Delete". A test worth having would reflect over the controller's actions and pin the module and action pair on each, plus the module on the class, so that a later change to the constant is a deliberate one.

@@ -18,15 +18,18 @@
 /// </summary>
 [Route("api/Events")]
 [Authorize]
-[RequireModule("Events")]
+[RequireModule(EventsController.EventsModule)]
 public class EventsController : ApiControllerBase
 {
+    /// <summary>Module name used by every module and permission check on this controller.</summary>
+    internal const string EventsModule = "Events";
+
     private readonly IEventService _events;
 
     public EventsController(IEventService events) => _events = events;
 
     [HttpGet]
-    [RequirePermission("Events", "View")]
+    [RequirePermission(EventsModule, "View")]
     public async Task<ActionResult<PagedResult<EventListDto>>> GetPaged([FromQuery] EventFilterDto filter) =>
         FromResult(await _events.GetPagedAsync(filter));
 
@@ -35,7 +38,7 @@
     /// value, including zero or a negative number, is passed through unchanged.
     /// </summary>
     [HttpGet("upcoming")]
-    [RequirePermission("Events", "View")]
+    [RequirePermission(EventsModule, "View")]
     public async Task<ActionResult<List<EventListDto>>> GetUpcoming([FromQuery] int count = 10) =>
         FromResult(await _events.GetUpcomingAsync(count));
 
@@ -44,18 +47,18 @@
     /// reaches the service as null.
     /// </summary>
     [HttpGet("range")]
-    [RequirePermission("Events", "View")]
+    [RequirePermission(EventsModule, "View")]
     public async Task<ActionResult<List<EventListDto>>> GetByDateRange([FromQuery] DateTime startDate, [FromQuery] DateTime endDate,
         [FromQuery] Guid? departmentId) =>
         FromResult(await _events.GetByDateRangeAsync(startDate, endDate, departmentId));
 
     [HttpGet("by-department/{departmentId:guid}")]
-    [RequirePermission("Events", "View")]
+    [RequirePermission(EventsModule, "View")]
     public async Task<ActionResult<List<EventListDto>>> GetByDepartment(Guid departmentId) =>
         FromResult(await _events.GetByDepartmentAsync(departmentId));
 
     [HttpGet("{id:guid}")]
-    [RequirePermission("Events", "View")]
+    [RequirePermission(EventsModule, "View")]
     public async Task<ActionResult<EventDto?>> GetById(Guid id) => FromResult(await _events.GetByIdAsync(id));
 
     /// <summary>
@@ -63,18 +66,18 @@
     /// body.
     /// </summary>
     [HttpPost]
-    [RequirePermission("Events", "Create")]
+    [RequirePermission(EventsModule, "Create")]
     public async Task<ActionResult<EventDto>> Create(CreateEventDto dto) => FromResult(await _events.CreateAsync(dto, CurrentUserId));
 
     /// <summary>
     /// The route id overwrites any Id in the body through a record copy before the update.
     /// </summary>
     [HttpPut("{id:guid}")]
-    [RequirePermission("Events", "Update")]
+    [RequirePermission(EventsModule, "Update")]
     public async Task<ActionResult<EventDto>> Update(Guid id, UpdateEventDto dto) =>
         FromResult(await _events.UpdateAsync(dto with { Id = id }));
 
     [HttpDelete("{id:guid}")]
-    [RequirePermission("Events", "Delete")]
+    [RequirePermission(EventsModule, "Delete")]
     public async Task<ActionResult<bool>> Delete(Guid id) => FromResult(await _events.DeleteAsync(id));
 }
